The item table on a printed document can run off the page or become unreadable when its columns are wide. If the fixed columns (Lp., SN, Ilość, Cena, Cena po rabacie) together need more than the page width, for example because of a long serial number, Nazwa and Opis get negative widths. The columns then overlap and the table spills past the right margin. Even when the page is wide enough, a long Nazwa can squeeze Opis to a few points, so its caption breaks one letter per line. The table should always fit the page width. No column should be narrower than its own caption.

The column widths come from Szerokosci, which runs once per print on the first page. It measures every table cell unwrapped, takes the widest value per column and adds 4 points. Only the columns captioned Nazwa and Opis are allowed to wrap. reszta is the page width minus the sum of all other columns. When Nazwa and Opis together want more than reszta (chca > reszta), each of them is scaled to reszta * w[i] / chca. The fixed columns are never touched.

That fails in two ways. First, reszta has no lower bound. Take a page 468 points wide with Lp. at 20, a serial-number column at 400, Ilość at 30, Cena at 40 and Cena po rabacie at 80. The fixed columns sum to 570, so reszta is -102. With Nazwa wanting 150 and Opis 60, chca is 210. Nazwa gets -102 * 150 / 210 ≈ -72.9 and Opis ≈ -29.1. Strona then measures those cells with a width of (int)szer[i] - 4, which is negative. It draws them into rectangles of negative width and advances x by a negative amount, so later cells are drawn over earlier ones. The row still runs well past m.Right. Second, the proportional scaling ignores how small a column can usefully get. If Nazwa wants 2000 and Opis 40 with reszta 300, Opis ends up at 300 * 40 / 2040 ≈ 5.9 points. Strona measures its cells at (int)5.9 - 4 = 1 point wide. The caption "Opis" and every description wrap a character per line, and the rows become very tall.

The natural lower bound for a column is the width of its own caption, which Szerokosci can measure with the bold font exactly as it already measures the header row. Since the header is the first line of tab and is included in the maximum, every column's wanted width is at least that caption width. The new rule is this: the table must not exceed the page, and within that no column drops below its caption. Fixed columns that do not fit now shrink and wrap like Nazwa and Opis do. Strona already measures and draws every table cell inside the width of its own column, so a wrapped SN or Cena cell just makes its row taller.

I considered keeping the plain proportional formula and only clamping the results at a floor. Clamping after scaling pushes the total back over the page width, though. A second pass would then have to take the difference from the other columns. It is simpler to distribute only the space above the minimums. Each column keeps its minimum, and the remaining width is shared in proportion to how much the column wants beyond its minimum. A small helper does this for a given set of columns and an available width. It leaves them alone when they fit, which matches the old `chca > reszta` threshold, so tables that fit today keep exactly their current widths. It is applied twice. The fixed columns get the page minus the caption widths of Nazwa and Opis, so those two always keep room for their captions. Nazwa and Opis then share whatever the fixed columns leave, as before.

The helper relies on the available width being at least the sum of the minimums. I make that hold with one early branch: if all captions together are as wide as the page or wider, every column gets strona * min[i] / sum of minimums and the function returns. Otherwise the space for the fixed columns is strictly more than their own minimums. After they are fitted, what remains is at least the minimums of Nazwa and Opis. So the denominator chca - minimum is positive whenever the helper scales. When the fixed columns shrink, they fill their share exactly and reszta equals the Nazwa and Opis captions. The formula then simply gives each of them its minimum.

With the first example, assume captions that measure Lp. 20, Nazwa 40, SN 20, Ilość 30, Cena 30, Cena po rabacie 80 and Opis 30. The fixed columns may use 468 - 70 = 398. Their minimums sum to 180 and their wants to 570. The 218 points above the minimums go to SN and Cena, the only ones wanting more: SN becomes 20 + 218 * 380 / 390 ≈ 232.4 and Cena 30 + 218 * 10 / 390 ≈ 35.6. The fixed columns total 398, reszta is 70, and Nazwa and Opis get 40 and 30. The whole table is exactly 468 points, and the long serial wraps inside its column. In the second example, Nazwa becomes 40 + 230 * 1960 / 1970 ≈ 268.8 and Opis 30 + 230 * 10 / 1970 ≈ 31.2, so "Opis" stays on one line.

The early branch can, on an absurdly narrow page, produce a column under 4 points. Strona subtracts 4 both when measuring (int)szer[i] - 4 and when drawing w - 4. Both should be kept at least 1 point so the layout width never turns zero or negative. The measuring side truncates to int and may come out narrower than the drawing side. That only overestimates row height, never clips, so I leave that asymmetry alone. The comment next to the cell drawing, which says each cell is exactly 4 points narrower, needs to mention the floor. The file's opening description of Szerokosci should also say that it fits the table into the page.

Nothing outside the table changes. Free-text lines, the header text, the extra fields, copies and printer choice behave as before, and callers pass the same arguments. When no wrapping columns exist, the fixed columns can use the whole page, and the second pass works on an empty set and changes nothing.

A test should pin three things. A table whose columns fit keeps its measured widths unchanged. An oversized fixed column leaves every width positive, with a sum equal to the page width and none below its caption width. A very long Nazwa next to a short Opis leaves Opis at least as wide as its caption.

@@ -5,7 +5,7 @@
  * then picks the printer and prints iloscWydrukow copies. Strona, the page handler, draws lines
  * from the shared index nastepna onward and stops at the page bottom, so its next call resumes
  * with the line that did not fit. Szerokosci measures the column widths in szer once per print, on
- * the first page.
+ * the first page, and fits the table into the page width.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +183,7 @@
                     Font f = l.bold ? fb : fn;
                     // wiersz tekstu zawija się na szerokość strony, komórka tabeli na szerokość kolumny
                     float h = l.k.Length == 1 ? Math.Max(e.Graphics.MeasureString(l.k[0], f, (int)m.Width).Height, f.GetHeight(e.Graphics))
-                        : Enumerable.Range(0, l.k.Length).Max(i => e.Graphics.MeasureString(l.k[i], f, (int)szer[i] - 4).Height);
+                        : Enumerable.Range(0, l.k.Length).Max(i => e.Graphics.MeasureString(l.k[i], f, Math.Max(1, (int)szer[i] - 4)).Height);
                     // A line that does not fit moves to the next page, except at the top of a
                     // page. A line taller than a whole page is therefore drawn anyway instead of
                     // being deferred on every page. A text line is at least one font line high, so
@@ -202,8 +202,9 @@
                         {
                             float w = szer[i];
                             // Each cell is drawn 4 points narrower than its column, matching the 4
-                            // points that Szerokosci added to each measured width.
-                            e.Graphics.DrawString(l.k[i], f, Brushes.Black, new RectangleF(x, y, w - 4, h));
+                            // points that Szerokosci added to each measured width, but at least 1
+                            // point wide even in a column squeezed below 4 points.
+                            e.Graphics.DrawString(l.k[i], f, Brushes.Black, new RectangleF(x, y, Math.Max(1f, w - 4), h));
                             x += w;
                         }
                         // A grey rule is drawn under every table row, the header included.
@@ -218,7 +219,9 @@
 
         /// <summary>
         /// Szerokości kolumn tabeli w punktach: każda na swój najdłuższy tekst, a Nazwa i Opis
-        /// dzielą resztę strony i zawijają się w niej.
+        /// dzielą resztę strony i zawijają się w niej. Tabela nie wychodzi poza stronę: gdy
+        /// kolumny stałe się nie mieszczą, też się zawijają, a żadna kolumna nie jest węższa
+        /// od swojego nagłówka, dopóki nagłówki mieszczą się na stronie.
         /// </summary>
         float[] Szerokosci(Graphics g, Font fn, Font fb, float strona)
         {
@@ -229,13 +232,35 @@
             foreach (Linia l in tab)
                 for (int i = 0; i < w.Length; i++)
                     w[i] = Math.Max(w[i], g.MeasureString(l.k[i], l.bold ? fb : fn).Width + 4);
+            // A column is never made narrower than its caption, which is what min holds.
+            float[] min = Enumerable.Range(0, w.Length).Select(i => g.MeasureString(tab[0].k[i], fb).Width + 4).ToArray();
+            // When even the captions do not fit side by side, every column gets a share of the
+            // page in proportion to its caption.
+            float wszystkie = min.Sum();
+            if (wszystkie >= strona)
+                return min.Select(m => strona * m / wszystkie).ToArray();
             var zawijane = Enumerable.Range(0, w.Length).Where(i => tab[0].k[i] == "Nazwa" || tab[0].k[i] == "Opis").ToList();
-            // reszta is the page width left after the fixed columns, and chca is the width Nazwa
-            // and Opis want together.
-            float reszta = strona - Enumerable.Range(0, w.Length).Except(zawijane).Sum(i => w[i]), chca = zawijane.Sum(i => w[i]);
-            foreach (int i in zawijane)
-                if (chca > reszta) w[i] = reszta * w[i] / chca;
+            var stale = Enumerable.Range(0, w.Length).Except(zawijane).ToList();
+            // The fixed columns may use the page less the captions of Nazwa and Opis; only when
+            // they want more do they shrink and wrap.
+            Zmiesc(w, min, stale, strona - zawijane.Sum(i => min[i]));
+            // reszta is the page width left after the fixed columns, which Nazwa and Opis share.
+            float reszta = strona - stale.Sum(i => w[i]);
+            Zmiesc(w, min, zawijane, reszta);
             return w;
+        }
+
+        /// <summary>
+        /// Columns kol keep their widths in w when they fit in dostepne. Otherwise each keeps its
+        /// minimum from min, and the space above the minimums is shared in proportion to how much
+        /// each column wants beyond its minimum. dostepne must be at least the sum of the minimums.
+        /// </summary>
+        static void Zmiesc(float[] w, float[] min, List<int> kol, float dostepne)
+        {
+            float chca = kol.Sum(i => w[i]), minimum = kol.Sum(i => min[i]);
+            if (chca <= dostepne) return;
+            foreach (int i in kol)
+                w[i] = min[i] + (dostepne - minimum) * (w[i] - min[i]) / (chca - minimum);
         }
     }
 }
